The cross hair's show and hide animations always play as if the previous one had finished. Hide it just after it starts to appear and it flashes to full opacity and size before fading. Hide it at the top of its pulse and it snaps smaller first. Show it again while it is still fading out and it blinks to nothing before returning. Aiming involves quick changes, so this reads as flicker. An interrupted animation should carry on from the opacity and size currently on screen. Uninterrupted shows and hides should look and last exactly as now, and placement should not change.

The animation is driven entirely by two pieces of state: m_Visible, which says which way the cross hair is going, and m_TransitionStartTime, which says when it started going that way. Update takes the elapsed time and computes an absolute fade and scale from it. Nothing records what was on screen when the direction changed, so each branch has to assume a starting point.

The assumptions are plain in the formulas. The hidden branch uses 1.0f - deltaTime / FADE_TIME for both fade and scale, which presumes a fully opaque sprite at its natural size. The visible branch uses deltaTime / FADE_TIME for the fade and hands the bare tween result to SetScale, which presumes an invisible sprite with no size. Both hold only when the previous animation has run its course.

SetVisible makes the jump immediate, because it stamps the start time and then calls Update in the same breath. Elapsed time is zero at that moment, so the assumed starting values are applied at once, whatever was there a frame earlier.

Take a cross hair hidden 0.03 seconds after it was shown. Its fade has reached 0.3. Under the present lines the hide sets fade and scale to 1.0, and 0.05 seconds later both are at 0.5, so the cross hair is brighter on its way out than it ever was on its way in. Starting from the recorded value, the hide begins at 0.3, stands at 0.15 after 0.05 seconds and reaches 0 at 0.1 seconds. The extreme case is a show and a hide in the same frame: today that flashes a full cross hair, while it should draw nothing at all.

The pulse has a milder form of the same fault. One second after being shown, the sprite is half a second into a two second cycle, the sine is at its peak and the scale is 1.1. Hiding it there drops the scale to 1.0 in one step before the shrink begins. With a remembered scale it starts at 1.1, passes 0.55 halfway and ends at 0.

In the other direction, suppose a full-size cross hair has been fading out for 0.04 seconds and is shown again. Fade and scale are both 0.6. Today the fade restarts at 0 and the scale at whatever the tween gives for zero, which is probably 0, so the cross hair blinks. I want the fade to climb from 0.6, reaching 0.8 after 0.05 seconds, and the bounce to cover only the remaining 0.4 of the size.

So the class needs to remember the fade and scale it last applied, and to copy them as starting values when a transition begins. SetFade and SetScale are the right places to record them, since every change of opacity and size in Update goes through those two. I record ahead of the null check, so the animation state stays coherent even when there is no sprite to draw. CreatePieces currently writes a transparent white straight into the sprite. Calling SetFade(0.0f) there gives the same colour, because m_Color starts as white, and keeps the record honest from the beginning.

One alternative is to work backwards, choosing a start time in the past so that the existing formulas happen to yield the current value. That works for a linear fade, but not for the scale: the elastic bounce overshoots, so one scale can correspond to several moments, and the pulse goes above 1.0, which the shrink formula never produces. Fade and scale would also need different start times. Storing two starting values is simpler and covers every case.

Another option is to ease the current value toward a goal a little on each Update. That would make the result depend on how often Update runs, and SetVisible already adds an extra call. Computing from elapsed time and a fixed start keeps repeated calls within a frame harmless, so I keep that approach.

For the fade and the shrink, Mathf.Lerp between start and end over FADE_TIME is enough, with the end value returned outright once the time is up. I keep the full 0.1 seconds even when only part of the distance remains, so the cross hair is gone, or fully opaque, at the same moment as today. The bounce cannot use Mathf.Lerp, because that clamps its fraction to one and would flatten the overshoot. It has to be written as the start plus the remaining distance times the tween value. With a start of 0 that reduces to the bare tween, so an ordinary show is unchanged.

A sprite that is fully transparent needs care. A newly created one is probably at its natural size although nothing can be seen, and carrying that size over would cancel the first bounce altogether. Size only matters if the viewer could see it, so when the recorded fade is zero the starting scale is taken as zero too. This also settles the show and hide in one frame: both values start at 0 and stay there.

Since Update is being reorganised, I split it into a part for showing and a part for hiding, with small helpers for the bounce and the pulse. The pulse currently borrows FADE_TIME as its amplitude, which is only a coincidence of both being 0.1. A constant of its own with the same value stops a later adjustment of the fade from altering the pulse. The private SetVisible overload, which takes no argument, sets m_Visible without starting anything, so it should go through the same transition start, and only when the cross hair is not already visible, or it would restart a running bounce.

Placement stays as it is. Becoming visible still moves the cross hair to the centre of the view, so one shown again mid-fade may still change place, even though its opacity and size carry on smoothly. The ball launcher creates the cross hair, checks IsVisible, sets a position, shows it and updates it, and the outcome of that could depend on the recentring. Altering it would be a gameplay decision rather than an animation repair. The public method signatures also stay the same, so the launcher needs no change.

A test should pin down the continuity: the fade and scale applied immediately after a reversal equal those applied just before it, during the fade in, at the pulse peak and during the fade out. It should also confirm that an uninterrupted hide gives 0.5 for both at 0.05 seconds, that an uninterrupted show still passes the raw tween value through, that the sprite is at exactly 0 once 0.1 seconds have passed, and that showing and hiding within one frame never yields a visible sprite. The feel of a bounce that starts partway still has to be judged by eye on a device.

@@ -12,10 +12,19 @@
     private Vector3 m_Location = Vector3.zero;
     private Color m_Color = Color.white;
 
+    // The fade and scale that were last applied to the cross hair
+    private float m_Fade = 0.0f;
+    private float m_Scale = 1.0f;
+
+    // When the current transition started, and the fade and scale it started from
     private float m_TransitionStartTime = -1.0f;
+    private float m_StartFade = 0.0f;
+    private float m_StartScale = 0.0f;
+
     private const float FADE_TIME = 0.1f;
     private const float BOUNCE_TIME = 0.5f;
     private const float PULSE_CYCLE = 2.0f;
+    private const float PULSE_AMOUNT = 0.1f;
 
     // Constructor
     public CrossHair(GameBase game) 
@@ -51,54 +60,72 @@
     // Update method
     public void Update() 
     {
+        float deltaTime = Time.time - m_TransitionStartTime;
+
         if (m_Visible)
-        {
-            float deltaTime = Time.time - m_TransitionStartTime;
-            if (deltaTime < FADE_TIME)
-                SetFade(deltaTime / FADE_TIME);
-            else
-                SetFade(1.0f);
-
-            // First do a bounce
-            if (deltaTime < BOUNCE_TIME)
-            {
-                float bounceTime = deltaTime / BOUNCE_TIME;
-                SetScale(Tweens.rpElasticEaseOut(bounceTime));
-            }
-            else
-            {
-                // Now for a sinusoidal pulse
-                float pulseTime = deltaTime - BOUNCE_TIME;
-                
-                // Cap off the pulse at certain length
-                pulseTime = pulseTime % PULSE_CYCLE;
-
-                SetScale(Mathf.Sin((pulseTime / PULSE_CYCLE)* Mathf.PI * 2) * FADE_TIME + 1.0f);
-            }
-                
-        }
+            UpdateShowing(deltaTime);
         else
-        {
-            float deltaTime = Time.time - m_TransitionStartTime;
-            if (deltaTime < FADE_TIME)
-            {
-                SetFade(1.0f - deltaTime / FADE_TIME);
-                SetScale(1.0f - deltaTime / FADE_TIME);
-            }
-            else
-            {
-                SetFade(0.0f);
-                SetScale(0.0f);
-            }
-        }
-
-            
+            UpdateHiding(deltaTime);
+    }
+
+    // Animates the cross hair while it is visible: fade in and bounce, then pulse
+    // deltaTime: The time since the transition started
+    private void UpdateShowing(float deltaTime)
+    {
+        SetFade(GetTransitionValue(m_StartFade, 1.0f, deltaTime));
+
+        // First do a bounce
+        if (deltaTime < BOUNCE_TIME)
+            SetScale(GetBounceScale(deltaTime));
+        else
+            // Now for a sinusoidal pulse
+            SetScale(GetPulseScale(deltaTime - BOUNCE_TIME));
+    }
+
+    // Animates the cross hair while it is hidden: fade out and shrink to nothing
+    // deltaTime: The time since the transition started
+    private void UpdateHiding(float deltaTime)
+    {
+        SetFade(GetTransitionValue(m_StartFade, 0.0f, deltaTime));
+        SetScale(GetTransitionValue(m_StartScale, 0.0f, deltaTime));
+    }
+
+    // Gets a value that moves evenly from start to end over the fade time
+    // deltaTime: The time since the transition started
+    // Return value: The value for this moment, or end once the fade time is over
+    private float GetTransitionValue(float start, float end, float deltaTime)
+    {
+        if (deltaTime >= FADE_TIME)
+            return end;
+
+        return Mathf.Lerp(start, end, deltaTime / FADE_TIME);
+    }
+
+    // Gets the scale for the bounce, from the starting scale to the natural size
+    // deltaTime: The time since the transition started
+    private float GetBounceScale(float deltaTime)
+    {
+        float bounce = Tweens.rpElasticEaseOut(deltaTime / BOUNCE_TIME);
+
+        // The bounce overshoots, so Mathf.Lerp can't be used here: it would clamp it
+        return m_StartScale + (1.0f - m_StartScale) * bounce;
+    }
+
+    // Gets the scale for the pulse around the natural size
+    // pulseTime: The time since the bounce ended
+    private float GetPulseScale(float pulseTime)
+    {
+        // Cap off the pulse at certain length
+        pulseTime = pulseTime % PULSE_CYCLE;
+
+        return Mathf.Sin((pulseTime / PULSE_CYCLE) * Mathf.PI * 2) * PULSE_AMOUNT + 1.0f;
     }
 
     // Visibility methods
 
     // Whether the object is visible or not
     // enable: if True, the object is visible. Otherwise, the object is hidden
+    // If a transition is still running, the new one carries on from its fade and scale.
     public void SetVisible(bool enable)
     {
         if (m_Visible != enable)
@@ -108,8 +135,7 @@
                 m_Location = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 30.0f));
                 PositionCrossHair();
             }
-            m_Visible = enable;
-            m_TransitionStartTime = Time.time;
+            BeginTransition(enable);
 
             // Get immediate feedback, for scale.
             Update();
@@ -131,9 +157,11 @@
         m_CrossHair = null;
     }
 
-    // Sets the fade of the cross hair
+    // Sets the fade of the cross hair, and remembers it for the next transition
     public void SetFade(float fade)
     {
+        m_Fade = fade;
+
         Color crossHairColor = new Color(m_Color.r, m_Color.g, m_Color.b, m_Color.a * fade);
 
         if (m_CrossHair != null)
@@ -142,9 +170,11 @@
         }
     }
 
-    // Sets the scale of the cross hair sprites
+    // Sets the scale of the cross hair sprites, and remembers it for the next transition
     public void SetScale(float scale)
     {
+        m_Scale = scale;
+
         if (m_CrossHair != null)
         {
             m_CrossHair.localScale = new Vector3(scale, scale, 1.0f);
@@ -154,13 +184,29 @@
     
     private void SetVisible()
     {
-        m_Visible = true;
+        if (!m_Visible)
+            BeginTransition(true);
+    }
+
+    // Starts showing or hiding the cross hair from the way it looks right now
+    // enable: if True, the cross hair starts to appear. Otherwise, it starts to disappear
+    private void BeginTransition(bool enable)
+    {
+        m_Visible = enable;
+        m_TransitionStartTime = Time.time;
+
+        m_StartFade = m_Fade;
+
+        // A fully faded cross hair has no visible size to carry over, so start from nothing
+        m_StartScale = (m_Fade > 0.0f) ? m_Scale : 0.0f;
     }
 
     private void CreatePieces() 
     {
         m_CrossHair = UITexture.create(UI.instance.getToolkit("cross_hair.png", UI.DefaultLayer), "cross_hair.png", 0, 0, 0);
-        m_CrossHair.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+        // Start out fully transparent
+        SetFade(0.0f);
     }
 
     // Gets the screen location for the cross hair
@@ -223,11 +269,13 @@
         m_CrossHair.pixelsFromCenter(y, x);
     }
 
+    // Makes the cross hair appear, picking up from a fade out that is still running
     public void Show()
     {
         SetVisible(true);
     }
 
+    // Makes the cross hair disappear, starting from its current fade and scale
     public void Hide()
     {
         SetVisible(false);
